The rule tests only follow one side of each story. The referee test always lets red take the match. The multiplayer test never checks that a repeated scoreTeam call or a rally after the end is ignored. The cup test only follows a team that loses its semi-final or its first round. So a bug in blue's set counting, in the multiplayer guards, or in the path of a team that keeps winning would pass unnoticed. Please widen the coverage to those cases, and keep every existing check at least as strict as it is now.

The referee test drives a whole match through Point, but only for red. It checks one blue point, which covers the duplicate scoreTeam call and the serve spot. After that, ten red points take both sets, and the match ends with time stopped, the end menu shown and the coins frozen. Nothing in the file shows that blue is counted with the same rules. A referee that credits sets correctly for one team and not the other is a realistic bug. The red team's bookkeeping could easily be written separately from blue's, and this test would not notice.

The set length follows from the existing red run. From 0-1, five red points produce "0 0 1 0". If four points were enough, the fifth would open the next set and the labels would read "1 0 1 0". So a set here goes to five. That gives me exact values for blue. From a fresh match, four Point(false) calls should read "0 4 0 0" with time still at 1, because the labels read red points, blue points, red sets, blue sets. The fifth call should read "0 0 0 1". Five more should read "0 0 0 2", with the time scale at 0 and the EndMenu object present.

For blue I also want the "nothing after the end" check. That test records the money, then plays one more point for each side and expects both the labels and the coins to stay unchanged. The red test only tries a red point after the end. Trying both colours here costs one line and also catches a referee that freezes only the winner's counter.

The multiplayer test has a different gap. It loops ten times over serveReady, MakeStrike and scoreTeam(false), then checks "0 0 0 2", a time scale of 0 and zero money. The single-player test pins down that a second scoreTeam call without a fresh strike does not count. The multiplayer referee probably has the same guard, but nothing checks it. I split the first rally off the loop and call scoreTeam(false) twice after its strike. The labels should then read "0 1 0 0". The loop then runs nine times, so the total is still ten blue rallies and the existing comment stays true. After the match ends I play one more full rally for red, with serveReady, MakeStrike and scoreTeam(true). The labels must still read "0 0 0 2" and the money must still be 0.

The multiplayer test builds its label string inline. I now need it three times, so I add a helper next to Score that joins MultiReferee.current.scores the same way. This is a convenience for the file, not a change in what is measured: the old inline expression and the helper produce the same string.

The cup test checks round one in detail. It needs 16 distinct teams, an opponent equal to the other half of team 0's pair, and every slot of cup2Teams holding the pair member whose game1Result is 2. After that it only checks one path: win round two, lose the semi-final, check the cup4Teams layout, play the last match, then restart and lose round one. Two paths are missing. The first is a team that wins every round and should land in a final slot. The second is a team that loses in round two, which should end the cup just as a round-one loss does.

The pair-winner check is the one piece of logic I want to reuse. So I move the loop into a helper that takes the current round's teams, its results, the next round's array and the number of pairs. The existing call passes cup1Teams, game1Result, cup2Teams and 8. That is exactly the old loop, with k from 0 to 7 and slot 2k or 2k+1 chosen by whether game1Result[2k] is 2. The check is neither loosened nor tightened. I considered reusing it for the semi-final too, but cup4Teams also holds the losers at slots 2 and 3. That layout already has its own explicit loop, so I leave it alone.

In the same test I add one assertion for round two. The round-one opponent is cup1Teams[pos ^ 1], and team 0 sits at cup2Teams[pos / 2]. So in round two, cupOpponent should return cup2Teams[(pos / 2) ^ 1], the other half of the new pair. This probably follows the same pairing that cupOpponent already uses in round one. It is worth pinning down, because an off-by-one there would pair team 0 with the wrong side of the bracket.

The winning path is a new Fact. It loads the menu, starts a cup and records pos. It wins round one 2-0 and checks team 0 at cup2Teams[pos / 2]. It then wins round two 2-1. At that point cup3Teams must hold four distinct teams, one of which is 0, and the cup must still be running. I check the distinct count as well as Contains because a zero-filled array would satisfy Contains(0) on its own.

The test then clones cup3Teams and wins the semi-final 2-0. It runs the same winner and loser check over game3Result that the existing test uses, for k of 0 and 1. Team 0's index in cup4Teams must lie in the range 0 to 1, the winners' slots. That is the mirror of the existing assertion, which requires an index above 1 after a semi-final loss. Winning the final 2-1 must then end the cup. As an example: if team 0 starts at pos 6, it must sit at cup2Teams[3] after round one, somewhere in cup3Teams after round two, and at cup4Teams[0] or [1] after the semi-final.

The round-two loss is a second new Fact. It starts a cup and wins round one 2-1. It checks that the cup is still running and that the opponent is cup2Teams[(pos / 2) ^ 1]. It then loses 1-2 and expects isCup to be false. I deliberately do not assert anything about cup3Teams after that loss. The existing round-one loss test implies the next round gets filled even when team 0 drops out, and round two probably works the same way. But the test would then rest on an array that the cup code might not touch once the run is over. The flag is the observable outcome the game relies on.

Every new test starts with Load, which the header says resets the shared engine. So the accumulated money, time scale and cup state from one Fact cannot leak into another. That matters most for the blue referee test, which reads the money after the match ends, and for the cup tests, which read isCup as a static.

The edge cases I care about are already covered above. Blue's fifth point must both close the set and reset the point labels, not just bump the set counter. A point for the loser after the end must be ignored as well as one for the winner. The double scoreTeam guard must hold in multiplayer. A winner must be placed in the winners' half of cup4Teams. Two things stay exactly as they were: the existing comments and the strength of the old assertions.

@@ -18,6 +18,21 @@
 	static string Score()
 	{
 		return string.Join(" ", referee.current.scores.Select(t => t.text));
+	}
+
+	/// <summary>The same four labels, read from the multiplayer referee.</summary>
+	static string MultiScore()
+	{
+		return string.Join(" ", MultiReferee.current.scores.Select(t => t.text));
+	}
+
+	/// <summary>
+	/// Checks that each slot of the next round holds the side of its pair whose result is 2.
+	/// </summary>
+	static void AssertWinners(int[] teams, int[] results, int[] next, int pairs)
+	{
+		for (int k = 0; k < pairs; k++)
+			Assert.Equal(teams[results[2 * k] == 2 ? 2 * k : 2 * k + 1], next[k]);
 	}
 
 	[Fact]
@@ -52,6 +67,34 @@
 	}
 
 	[Fact]
+	public void Referee_gives_blue_the_sets_and_the_match_the_same_way()
+	{
+		Load("match");
+		Run(1);
+		for (int i = 0; i < 4; i++)
+			Point(false);
+		// Four blue points are one short of the set, so play goes on.
+		Assert.Equal("0 4 0 0", Score());
+		Assert.Equal(1f, Time.timeScale);
+		Point(false);
+		// The fifth point takes the set, and both point counts go back to zero.
+		Assert.Equal("0 0 0 1", Score());
+		Assert.Equal(1f, Time.timeScale);
+		for (int i = 0; i < 5; i++)
+			Point(false);
+		Assert.Equal("0 0 0 2", Score());
+		// The second blue set ends the match just as a second red set does.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(GameObject.Find("EndMenu"));
+		int money = staticGameSettings._this.money;
+		// Points for either side after the end change neither the score nor the coins.
+		Point(false);
+		Point(true);
+		Assert.Equal("0 0 0 2", Score());
+		Assert.Equal(money, staticGameSettings._this.money);
+	}
+
+	[Fact]
 	public void Referee_counts_touches_and_hands_control_on()
 	{
 		Load("match");
@@ -82,15 +125,27 @@
 		Load("multi");
 		Run(1);
 		Do("join");
-		for (int i = 0; i < 10; i++)
+		// A second scoreTeam with no new strike does not count here either.
+		MultiBall.current.serveReady = true;
+		MultiBall.current.MakeStrike(Vector2.zero, 0, 1);
+		MultiReferee.current.scoreTeam(false);
+		MultiReferee.current.scoreTeam(false);
+		Assert.Equal("0 1 0 0", MultiScore());
+		for (int i = 0; i < 9; i++)
 		{
 			MultiBall.current.serveReady = true;
 			MultiBall.current.MakeStrike(Vector2.zero, 0, 1);
 			MultiReferee.current.scoreTeam(false);
 		}
 		// Ten blue rallies give blue both sets.
-		Assert.Equal("0 0 0 2", string.Join(" ", MultiReferee.current.scores.Select(t => t.text)));
+		Assert.Equal("0 0 0 2", MultiScore());
 		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0, staticGameSettings._this.money);
+		// A rally after the end changes neither the score nor the coins.
+		MultiBall.current.serveReady = true;
+		MultiBall.current.MakeStrike(Vector2.zero, 0, 1);
+		MultiReferee.current.scoreTeam(true);
+		Assert.Equal("0 0 0 2", MultiScore());
 		Assert.Equal(0, staticGameSettings._this.money);
 	}
 
@@ -129,9 +184,10 @@
 		// The opponent's 1 set is stored in its slot, and whichever side of a pair has 2 is the
 		// winner.
 		Assert.Equal(1, cup.game1Result[pos ^ 1]);
-		for (int k = 0; k < 8; k++)
-			Assert.Equal(cup.cup1Teams[cup.game1Result[2 * k] == 2 ? 2 * k : 2 * k + 1], cup.cup2Teams[k]);
+		AssertWinners(cup.cup1Teams, cup.game1Result, cup.cup2Teams, 8);
 		Assert.Equal(0, cup.cup2Teams[pos / 2]);
+		// In round two the opponent is again the other half of team 0's new pair.
+		Assert.Equal(cup.cup2Teams[(pos / 2) ^ 1], cup.cupOpponent());
 		cup.cupResult(2, 0);
 		int[] semi = (int[])cup.cup3Teams.Clone();
 		// Losing the semi-final keeps the cup running: semi winners fill cup4Teams 0 and 1 and
@@ -155,4 +211,48 @@
 		Assert.False(staticGameSettings.isCup);
 		Assert.DoesNotContain(0, cup.cup2Teams);
 	}
+
+	[Fact]
+	public void Cup_keeps_a_winning_team_until_the_final()
+	{
+		Load("menu");
+		staticGameSettings cup = staticGameSettings._this;
+		cup.startCup();
+		int pos = System.Array.IndexOf(cup.cup1Teams, 0);
+		cup.cupResult(2, 0);
+		Assert.Equal(0, cup.cup2Teams[pos / 2]);
+		cup.cupResult(2, 1);
+		// Four distinct semi-finalists, team 0 among them, and the cup still running.
+		Assert.Equal(4, cup.cup3Teams.Distinct().Count());
+		Assert.Contains(0, cup.cup3Teams);
+		Assert.True(staticGameSettings.isCup);
+		int[] semi = (int[])cup.cup3Teams.Clone();
+		cup.cupResult(2, 0);
+		for (int k = 0; k < 2; k++)
+		{
+			int winner = cup.game3Result[2 * k] == 2 ? 2 * k : 2 * k + 1;
+			Assert.Equal(semi[winner], cup.cup4Teams[k]);
+			Assert.Equal(semi[winner ^ 1], cup.cup4Teams[k + 2]);
+		}
+		// Winning the semi-final puts team 0 in one of the final's slots, cup4Teams 0 or 1.
+		Assert.InRange(System.Array.IndexOf(cup.cup4Teams, 0), 0, 1);
+		Assert.True(staticGameSettings.isCup);
+		cup.cupResult(2, 1);
+		Assert.False(staticGameSettings.isCup);
+	}
+
+	[Fact]
+	public void Cup_ends_when_the_second_round_is_lost()
+	{
+		Load("menu");
+		staticGameSettings cup = staticGameSettings._this;
+		cup.startCup();
+		int pos = System.Array.IndexOf(cup.cup1Teams, 0);
+		cup.cupResult(2, 1);
+		Assert.True(staticGameSettings.isCup);
+		Assert.Equal(cup.cup2Teams[(pos / 2) ^ 1], cup.cupOpponent());
+		// Losing round two ends the cup just as losing round one does.
+		cup.cupResult(1, 2);
+		Assert.False(staticGameSettings.isCup);
+	}
 }
